Wall tiles decide whether to add the random decoration sprite, and where and how large to place it, from numbers written straight into the code. The chance is two in three, non-castle stages scatter it over -10..9 at a scale of 0.5 to 1, and castle stages use -2..1 at 0.9 to 1. A designer who wants sparser, denser or tighter decoration, or none at all, has to edit code. These values should be adjustable on the Wall component. The current defaults must keep today's look and random behaviour exactly.

The decoration part of `Init` depends on four literal choices. The gate is `Random.Range(0, 3) <= 1`, which is true for two of the three integer results. On non-castle stages the offset is `Random.Range(-10, 10)` on each axis, so -10 to 9, and the scale factor comes from `Random.Range(0.5f, 1.0f)`. On castle stages with masks 0, 2, 8 or 10 the offset is `Random.Range(-2, 2)` and the scale is 0.9 to 1. Every Wall shares these numbers, and the component offers nothing to change them.

I want to expose them as serialized fields beside `m_addSprite` and `m_addSpriteRenderer`, with initializers equal to today's literals. New fields missing from existing serialized data should take their initializer values, so prefabs and the code-built prefab should look the same unless someone changes the values. The fields are `m_addSpriteChance` (2), `m_addSpriteRollMax` (3), `m_addSpriteRange` (10), `m_addSpriteScaleMin` (0.5f), `m_addSpriteCastleRange` (2) and `m_addSpriteCastleScaleMin` (0.9f).

For the gate I keep an integer roll and change the test to `Random.Range(0, rollMax) < chance`. A float probability checked against `Random.value` would be simpler to read. It would also stop reproducing the present integer test exactly, and I want the defaults to behave identically. With the defaults the roll is 0, 1 or 2, and `< 2` accepts the same results as `<= 1`. A roll of 1 adds the decoration in both versions, and a roll of 2 rejects it in both. Setting the chance to 0 turns decoration off, because no roll is below 0. Setting it to `rollMax` or higher makes it appear on every tile.

`rollMax` could be set to 0 or below in the inspector. I wrap it in `Mathf.Max(1, ...)` so the roll is always `Random.Range(0, 1)`, which is 0, or larger. With a roll max of 0 and a positive chance the decoration therefore always appears, which is the least surprising outcome. I leave the ranges and scale minimums unclamped. A range of 0 gives `Random.Range(0, 0)`, which is 0, and just centres the sprite. Scale minimums above 1 are a designer's decision that I won't second-guess here.

The placement lines change only in their arguments. The offset becomes `Random.Range(-m_addSpriteRange, m_addSpriteRange)` and the scale becomes `Random.Range(m_addSpriteScaleMin, 1.0f)`, with the matching castle fields in the castle branch. The mirror sign `(Random.Range(0, 2) * 2 - 1)`, the z of -5.0f and the mask filter for castles stay exactly as they are. The Random calls keep their number and order, so the random sequence the rest of `Init` consumes, such as `baseNum` and the breakable-object rolls, is not shifted. With a non-castle range of 4, for example, the offsets become -4..3 instead of -10..9. The castle branch is unaffected by that setting.

Several comments state the literals and would become false. The comment inside the gate says the integer roll yields 0, 1 or 2. The comment above the stage switch says -10..9 and -2..1, and the mirror comment says 0.5 to 1. I rewrite each to describe the fields and give the old numbers as their defaults. The new fields get a summary saying how the roll works and that a chance of 0 disables decoration.

Nothing outside the component changes. `Init` and `InitSpecial` keep their signatures, and callers that construct and initialise walls pass the same arguments. `InitSpecial` hides the decoration renderer except on castle stages, where it returns early, so the new values do not affect the special walls it draws. The `_type`-based choice of `addType` is untouched. So is the fact that the placement switch reads the current stage's wall type rather than `_type`.

A test should check that a default Wall produces the same decorated and undecorated tiles as before when Random is seeded identically, including positions and scales. With chance 0, no tile should ever activate `m_addSpriteRenderer`. With chance equal to the roll max, every non-castle tile should activate it, and castle tiles should still do so only for masks 0, 2, 8 and 10. With a range of 4 every local x and y should fall within -4..3.

@@ -20,6 +20,23 @@
 
     [SerializeField] private Sprite[] m_addSprite = null;
     [SerializeField] private SpriteRenderer m_addSpriteRenderer = null;
+
+    /// <summary>
+    /// The decoration is added when an integer roll from 0 to m_addSpriteRollMax - 1 is below
+    /// m_addSpriteChance; the defaults keep the two-in-three chance and a chance of 0 turns the
+    /// decoration off.
+    /// </summary>
+    [SerializeField] private int m_addSpriteChance = 2;
+    [SerializeField] private int m_addSpriteRollMax = 3;
+
+    /// <summary>
+    /// Integer offset range and minimum scale of the decoration on non-castle and castle stages;
+    /// the offset is drawn from -range to range - 1 and the scale from the minimum to 1.
+    /// </summary>
+    [SerializeField] private int m_addSpriteRange = 10;
+    [SerializeField] private float m_addSpriteScaleMin = 0.5f;
+    [SerializeField] private int m_addSpriteCastleRange = 2;
+    [SerializeField] private float m_addSpriteCastleScaleMin = 0.9f;
 
     /// <summary>
     /// Objects placed by Init along the open directions; clearing the tile only deactivates them,
@@ -150,16 +167,17 @@
         }
 
         //ランダムで追加
-        if (Random.Range(0, 3) <= 1)
-        {
-            // The integer Random.Range(0, 3) yields 0, 1 or 2, so a decoration is added about two
-            // times in three.
+        if (Random.Range(0, Mathf.Max(1, m_addSpriteRollMax)) < m_addSpriteChance)
+        {
+            // The integer roll yields 0 to m_addSpriteRollMax - 1; with the defaults of 3 and 2 it
+            // yields 0, 1 or 2 and a decoration is added about two times in three.
             m_addSpriteRenderer.sprite = m_addSprite[addType];
 
 
             // Uses the current stage's wall type rather than _type: non-castle stages scatter the
-            // decoration within -10..9 on x and y, while castle stages show it only for masks 0,
-            // 2, 8 and 10 with a tighter -2..1 offset.
+            // decoration within -m_addSpriteRange..m_addSpriteRange - 1 on x and y (-10..9 by
+            // default), while castle stages show it only for masks 0, 2, 8 and 10 with the
+            // m_addSpriteCastleRange offset (-2..1 by default).
             switch (GameManager.I.StageNumToWallType(Maingame.I.stageNum))
             {
                 case TypeEnum.BaseNight:
@@ -173,10 +191,10 @@
                 case TypeEnum.Water:
 
                     m_addSpriteRenderer.gameObject.SetActive(true);
-                    m_addSpriteRenderer.transform.localPosition = new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), -5.0f);
+                    m_addSpriteRenderer.transform.localPosition = new Vector3(Random.Range(-m_addSpriteRange, m_addSpriteRange), Random.Range(-m_addSpriteRange, m_addSpriteRange), -5.0f);
                     // Random.Range(0, 2) * 2 - 1 gives -1 or 1, so each axis is randomly mirrored
-                    // as well as scaled by 0.5 to 1.
-                    m_addSpriteRenderer.transform.localScale = new Vector3((Random.Range(0, 2) * 2 - 1) * Random.Range(0.5f, 1.0f), (Random.Range(0, 2) * 2 - 1) * Random.Range(0.5f, 1.0f), 1.0f);
+                    // as well as scaled by m_addSpriteScaleMin (0.5 by default) to 1.
+                    m_addSpriteRenderer.transform.localScale = new Vector3((Random.Range(0, 2) * 2 - 1) * Random.Range(m_addSpriteScaleMin, 1.0f), (Random.Range(0, 2) * 2 - 1) * Random.Range(m_addSpriteScaleMin, 1.0f), 1.0f);
                     break;
                 case TypeEnum.CastleNight:
                 case TypeEnum.CastleSunset:
@@ -188,8 +206,8 @@
                         case 8:
                         case 10:
                             m_addSpriteRenderer.gameObject.SetActive(true);
-                            m_addSpriteRenderer.transform.localPosition = new Vector3(Random.Range(-2, 2), Random.Range(-2, 2), -5.0f);
-                            m_addSpriteRenderer.transform.localScale = new Vector3((Random.Range(0, 2) * 2 - 1) * Random.Range(0.9f, 1.0f), (Random.Range(0, 2) * 2 - 1) * Random.Range(0.9f, 1.0f), 1.0f);
+                            m_addSpriteRenderer.transform.localPosition = new Vector3(Random.Range(-m_addSpriteCastleRange, m_addSpriteCastleRange), Random.Range(-m_addSpriteCastleRange, m_addSpriteCastleRange), -5.0f);
+                            m_addSpriteRenderer.transform.localScale = new Vector3((Random.Range(0, 2) * 2 - 1) * Random.Range(m_addSpriteCastleScaleMin, 1.0f), (Random.Range(0, 2) * 2 - 1) * Random.Range(m_addSpriteCastleScaleMin, 1.0f), 1.0f);
                             break;
                     }
                     break;
